Every Explodable that gets blown up is written into the saved story under its full name, and once that entry exists the object deletes itself whenever it is enabled again. There is no way to opt out. That is wrong for things meant to come back, such as hazards or obstacles that should be there again the next time the area loads.

Designers need a per-object setting in the inspector that decides whether the destruction is remembered. The default must keep today's behaviour, so existing objects and existing save data are unaffected.

Today both effective paths of SetDamage behave the same way. The "bomb" path is gated by enableBomb and the "magneticArrow2" path by enableMagnetic2. Each one spawns explosionPrefab if it is set, then unconditionally writes "Destroyed" into SavedGame.Get().story under Utils.GetFullName(gameObject), then either calls Explode() or destroys the object. OnEnable then checks only whether the story contains that key, whatever the value, and destroys the object if it does. So persistence is hard-wired: once an Explodable has been blown up in a save, it never exists again in that save. The header comment says this outright ("so it stays gone"), and no field lets a designer say otherwise.

The need is a per-instance switch. I'll add a public bool, persistDestruction, next to the other inspector options. Its default is true so every object already placed in scenes keeps its current behaviour without being touched. When it is false, a destruction is not written to the story, and OnEnable does not remove the object, so it is present again the next time the scene loads and the component is enabled.

The gate has to appear in three spots: the save write in the bomb branch, the save write in the magnetic branch, and the check in OnEnable. The two branches are already near-identical copies of each other. Each has the prefab spawn, the story write, and the propagateExplosion choice between Explode() and Destroy(gameObject). Adding the same new condition to both copies would make the duplication worse and invite the two drifting apart. So I'll move that shared tail into one private method, Detonate(), which spawns the prefab, writes the story entry only when persistDestruction is set, and then explodes or destroys.

Each branch keeps its own origin and flag test and its own Debug.Log line, so the log output is exactly as now ("Explodable Set Damage !" versus "Explodable Magnetic Set Damage !"), and then calls Detonate(). The general "Damage Explodable" log at the top of SetDamage stays untouched. The order of side effects inside Detonate matches the current branches exactly: prefab first, then the save, then Explode or Destroy.

I considered keeping the two branches and just wrapping each save line in an if. It's fewer moved lines, but it leaves the same decision in two places, which is exactly where the next option would have to be duplicated again. I also considered an alternative where non-persistent objects still write to the story but OnEnable ignores the entry. I rejected that: it would pollute the story dictionary with keys nobody reads, and since OnEnable treats any key as "destroyed", flipping the flag back to true later would suddenly remove objects. Not writing at all is cleaner.

For OnEnable I'm deciding that a non-persistent object ignores an existing entry too, rather than only skipping the write. The case that matters is a designer turning persistence off on an object that players have already destroyed in an existing save. With the check gated, the object comes back for them as well, which is what "not persistent" should mean. The condition becomes persistDestruction && story.ContainsKey(...). The short-circuit also avoids calling SavedGame.Get() and GetFullName at all for non-persistent objects.

The stored format does not change. The key is still the full name and the value is still the string "Destroyed", so saves written before this change load the same way. Any other code that probably reads these story keys sees nothing new.

Two examples, using K for whatever Utils.GetFullName returns for an object.

First, an object with enableBomb true, propagateExplosion false and the default persistDestruction true takes a hit with origin "bomb". Under the present lines, story[K] becomes "Destroyed", the object is destroyed, and on a later load OnEnable finds K and destroys it again. Under the new lines the result is identical.

Second, the same object with persistDestruction false. Today there is no such setting, so it would still be saved and stay gone. With the change, the prefab still spawns and the object is still destroyed, but story[K] is never written, and on the next load OnEnable skips the check and the object remains. A "magneticArrow2" hit with enableMagnetic2 true follows the same path through Detonate, and an origin like "arrow" still only produces the first log line.

The propagateExplosion path is unaffected apart from being reached through Detonate. Explode() still starts ExplodeCoroutine with its delay, colliders are removed, Projectile.Boom fires and the object is destroyed. With persistence on, the save entry is still written at hit time, before the delayed boom, just as now.

I also need to fix the documentation the change would make false. The file header must say the save is conditional and that the default keeps it. The OnEnable summary must say the removal only happens when persistDestruction is set. The SetDamage summary is still accurate about origins and flags, but I'll add a sentence noting that whether the destruction is saved depends on the new setting.

A test should pin down four things. With the default, a bomb hit writes "Destroyed" under the full name and a fresh enable removes the object. With persistDestruction false, a bomb hit and a magneticArrow2 hit leave the story without that key. With persistDestruction false and a pre-existing story entry, enabling the object keeps it alive. Unrelated origins never touch the story in either setting.

@@ -1,8 +1,9 @@
 /*
  * Destroys the object when it takes bomb or second magnetic arrow damage, with an optional visual
- * effect and, when propagateExplosion is set, a delayed explosion of its own. The destruction is
- * saved under the object's full name, and OnEnable removes any object already saved, so it stays
- * gone.
+ * effect and, when propagateExplosion is set, a delayed explosion of its own. When
+ * persistDestruction is set (the default), the destruction is saved under the object's full name,
+ * and OnEnable removes any object already saved, so it stays gone. Otherwise nothing is saved and
+ * the object is there again the next time it is enabled after a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,12 @@
     public GameObject explosionPrefab; // Pour l'effet visuel.
     public bool enableMagnetic2;
     public bool propagateExplosion = false;
+    // Si faux, la destruction n'est pas sauvegardée et l'objet réapparaît au rechargement.
+    public bool persistDestruction = true;
 
 	/// <summary>
 	/// Only the origins "bomb" and "magneticArrow2" have an effect, each gated by its own flag; any
-	/// other damage is only logged.
+	/// other damage is only logged. The destruction is saved only when persistDestruction is set.
 	/// </summary>
 	public override void SetDamage(float d, Vector3 speed, int hit, string origin, Projectile.ProjectileType t, Collider c){
 		
@@ -26,32 +29,31 @@
 		if(origin == "bomb" && enableBomb) {
 			
 			Debug.Log("Explodable Set Damage !");
-			
-			if(explosionPrefab != null)
-				Utils.Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-            SavedGame.Get().story[Utils.GetFullName(gameObject)] = "Destroyed";
-
-            if (propagateExplosion)
-                Explode();
-			else Destroy(gameObject);
+			Detonate();
 		}
 
 		if(origin == "magneticArrow2" && enableMagnetic2) {
 			Debug.Log("Explodable Magnetic Set Damage !");
-
-			if(explosionPrefab != null)
-				Utils.Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-            SavedGame.Get().story[Utils.GetFullName(gameObject)] = "Destroyed";
-
-            if (propagateExplosion)
-                Explode();
-            else Destroy(gameObject);
+			Detonate();
         }
 	}
 
     public void Explode()
     {
         StartCoroutine(ExplodeCoroutine());
+    }
+
+    // Effet visuel, sauvegarde éventuelle, puis destruction (avec explosion si propagateExplosion).
+    void Detonate()
+    {
+        if (explosionPrefab != null)
+            Utils.Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+        if (persistDestruction)
+            SavedGame.Get().story[Utils.GetFullName(gameObject)] = "Destroyed";
+
+        if (propagateExplosion)
+            Explode();
+        else Destroy(gameObject);
     }
 
     IEnumerator ExplodeCoroutine(bool delay = true)
@@ -79,12 +81,12 @@
     }
 
     /// <summary>
-    /// Any story entry under the full name, whatever its value, removes the object when it is
-    /// enabled.
+    /// When persistDestruction is set, any story entry under the full name, whatever its value,
+    /// removes the object when it is enabled. Otherwise the object is always kept.
     /// </summary>
     private void OnEnable()
     {
-        if (SavedGame.Get().story.ContainsKey(Utils.GetFullName(gameObject)))
+        if (persistDestruction && SavedGame.Get().story.ContainsKey(Utils.GetFullName(gameObject)))
         {
             Destroy(gameObject);
         }
